A goal row is reused for different goals, but hover and completion state stay with the row. If a hovered row gets another goal, the first goal is never told its highlight ended, and the second gets ticks and a stop without a start. A row disabled under the pointer never ends its highlight. A row that last showed a completed goal skips the completion effect for the next completed one. Each goal should get matched highlight start and stop, with ticks only in between, and completion should be judged per goal. Hovering a row without a goal should do nothing. Assigning the goal and refreshing the row must work as before.

The row keeps two pieces of memory, isHighlight and isAlreadyCompleted, and neither records which goal it belongs to. Every highlight call goes to whatever the public goal field holds at that moment. That is fine while a row shows one goal for its whole life, but GoalService registers a UIGoalEntity with a pool service, assigns goal from outside and then calls UpdateState, so a row probably outlives the goal it first shows.

Take a row showing goal A with the pointer over it. OnPointerEnter sets isHighlight to true and calls A.OnHighlightStart. Now goal becomes B and UpdateState runs. Nothing in the opening of UpdateState looks at the highlight, so the next time cTimer.Tick returns true it is B that gets OnHighlightTick, and when the pointer leaves it is B that gets OnHighlightStop. A has a start with no stop, and B has ticks and a stop with no start. Whatever A switches on in its start hook probably stays on.

Disabling is the second way to lose the stop. Unity's event system delivers pointer events only to active, enabled handlers, so a row switched off under the pointer does not get OnPointerExit. isHighlight stays true, and when the row comes back Update carries on ticking even if the pointer is elsewhere by then. A pool is likely to do exactly this when it takes a row back.

The completion flag has the same flaw. Its comment says it makes the FX play only on the change to complete and is cleared when the goal is not complete. If A is complete, the flag is true; if the row then receives B, also complete, the flag is still true and B's effect is skipped. A fresh row given the same B starts with the flag false and plays it. The result depends on the row's past, which is not what the flag is for.

The cure is to remember the goal along with each piece of state. For the highlight I split the current boolean into two facts: isPointerOver, which only says where the pointer is, and highlightedGoal, the goal that has been started and still has to be stopped. One private method, SyncHighlight, compares the goal that should hold the highlight now with the one that does, and makes the stop and start calls when they differ. With that in place the hover handlers only record the pointer and call it.

Replaying the first example under the new lines: entering gives A.OnHighlightStart and highlightedGoal is A. After goal becomes B, UpdateState calls SyncHighlight, which finds B wanted and A held, so A.OnHighlightStop runs and then B.OnHighlightStart. Ticks go to B, and leaving the row gives B.OnHighlightStop. Both goals see a complete pair in the right order.

The other obvious shape is to turn goal into a property whose setter does the handover at once. It would be tidy, but goal is a public field on a Unity component, and changing its kind touches the Inspector and any serialized data, which I would have to check first. Keeping the field costs a short gap between assignment and the next synchronisation. Update, UpdateState, the press handler and both hover handlers all synchronise before they do anything with the highlight, so no tick can go to the wrong goal in that gap.

Within SyncHighlight I store the new holder before calling the hooks. A goal's OnHighlightStart might well ask for the row to be refreshed, and that would re-enter through UpdateState. Since highlightedGoal already equals the wanted goal by then, the nested call returns immediately instead of starting the goal a second time. The same comparison makes a repeated pointer enter harmless, and an exit with nothing highlighted calls no hook.

A row with no goal falls out of the same comparison. Today a pointer entering such a row dereferences a null goal and throws; with the new lines the wanted goal is null, the held one is null, and nothing happens. If goal is set to null during a hover, the old goal is stopped and no other is started. UpdateState still needs an assigned goal, as its comment says, because it reads the description straight away.

For disabling I add OnDisable, which clears isPointerOver and synchronises, so the held goal gets its stop even when goal has already been reassigned. The cost is that a row switched off and on again within one frame under a still pointer may get no new enter event, and then stays unhighlighted until the pointer leaves and returns. I prefer that to a highlight nobody can end. Two things still have to be checked: that Entity does not declare its own OnDisable, which this one would hide, and that goals tolerate OnHighlightStop during scene teardown, when OnDisable also runs.

For completion, shownGoal holds the goal of the last refresh. When UpdateState sees a different one it stores it and sets isAlreadyCompleted to false before anything else. In the A and B case the flag is therefore false when B's completion is examined, so the effect plays as on a fresh row. Refreshing the same goal leaves the flag alone, so a completed goal does not repeat its effect on every refresh. A row that goes from a completed A to B and back to A does count A as new again; remembering every goal ever shown seems too much for a UI row.

The timer stays as it is. Update still evaluates cTimer.Tick only when something is highlighted, because the null check comes first in the condition, so the comment on cTimer remains true. Time the timer has gathered may carry over from one goal to the next, just as it can now from one hover to the next; changing the rhythm is a separate question. A press keeps giving one extra tick while the pointer is over the row, now addressed to the goal that holds the highlight.

Tests should use a recording goal and pin the hook order: swapping goals during a hover gives stop on the first and then start on the second, disabling a hovered row gives exactly one stop, and a later enable without an enter gives no ticks. For completion, two different completed goals shown in turn should each publish the effect once, and a second UpdateState on the same completed goal should publish nothing more. The header comment and the one on isAlreadyCompleted also need rewording, since both describe state held per row.

@@ -1,8 +1,10 @@
 /*
  * Shows one BaseGoal as a UI row and forwards pointer hover and presses to that goal. UpdateState
  * refreshes the description and the Animator's isComplete bool, and publishes a target FX command
- * when the goal turns complete. Hovering sets isHighlight, and while it is set, Update calls the
- * goal's highlight tick whenever the timer's Tick returns true.
+ * when the goal turns complete, judged per goal and not per row. While the pointer is over the row,
+ * the goal it shows holds the highlight, and Update calls that goal's highlight tick whenever the
+ * timer's Tick returns true. The highlight ends on the goal it started on when the pointer leaves,
+ * when the row gets another goal, or when the row is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,12 @@
         private Image normal;
         private Image check;
         private Image mark;
-        private bool isHighlight;
+        private bool isPointerOver;
+        /// <summary>
+        /// The goal that got OnHighlightStart and still has to get OnHighlightStop, or null. It may
+        /// differ from goal between an assignment to goal and the next SyncHighlight.
+        /// </summary>
+        private BaseGoal highlightedGoal;
         /// <summary>
         /// Built with 1f; Update calls Tick only on highlighted frames.
         /// </summary>
@@ -30,9 +37,14 @@
         private RectTransform rectTransform;
         /// <summary>
         /// Makes the FX play only on the change to complete; it is cleared when the goal is not
-        /// complete, so the FX can play again after a later completion.
+        /// complete, so the FX can play again after a later completion. It belongs to shownGoal and
+        /// is also cleared when the row shows another goal.
         /// </summary>
         private bool isAlreadyCompleted;
+        /// <summary>
+        /// The goal of the last UpdateState, used to notice that the row was given another one.
+        /// </summary>
+        private BaseGoal shownGoal;
 
 
         /// <summary>
@@ -57,6 +69,15 @@
         /// </summary>
         public void UpdateState()
         {
+            if (shownGoal != goal)
+            {
+                // The completion seen so far was that of the previous goal.
+                shownGoal = goal;
+                isAlreadyCompleted = false;
+            }
+
+            SyncHighlight();
+
             header.text = goal.GetDescription();
 
             if (goal.IsComplete())
@@ -91,8 +112,10 @@
             // Scale is forced back to one on every frame, overriding any other scale change.
             rectTransform.localScale = Vector3.one;
 
-            if (isHighlight && cTimer.Tick())
-                goal.OnHighlightTick();
+            SyncHighlight();
+
+            if (highlightedGoal != null && cTimer.Tick())
+                highlightedGoal.OnHighlightTick();
         }
 
         /// <summary>
@@ -100,23 +123,58 @@
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
-            isHighlight = true;
-            goal.OnHighlightStart();
+            isPointerOver = true;
+            SyncHighlight();
         }
         /// <summary>
         /// OnPointerExit is called when the Mouse goes off the GameObject.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            isHighlight = false;
-            goal.OnHighlightStop();
+            isPointerOver = false;
+            SyncHighlight();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            SyncHighlight();
+
             // A press gives an extra tick only while the pointer is already over the row.
-            if (isHighlight)
-                goal.OnHighlightTick();
+            if (highlightedGoal != null)
+                highlightedGoal.OnHighlightTick();
+        }
+
+        /// <summary>
+        /// OnDisable is called when the row is disabled or its GameObject becomes inactive.
+        /// </summary>
+        public void OnDisable()
+        {
+            // A disabled row gets no OnPointerExit, so the highlight has to end here.
+            isPointerOver = false;
+            SyncHighlight();
+        }
+
+        /// <summary>
+        /// Makes the shown goal hold the highlight while the pointer is over the row, and no goal
+        /// otherwise. Each goal gets OnHighlightStart and OnHighlightStop in pairs.
+        /// </summary>
+        private void SyncHighlight()
+        {
+            BaseGoal target = isPointerOver ? goal : null;
+
+            if (highlightedGoal == target)
+                return;
+
+            // Stored before the calls, so that a goal refreshing the row from them is not
+            // started or stopped twice.
+            BaseGoal previous = highlightedGoal;
+            highlightedGoal = target;
+
+            if (previous != null)
+                previous.OnHighlightStop();
+
+            if (target != null)
+                target.OnHighlightStart();
         }
     }
 }
